In the system settings dataset, a statistics report is spread over SummarySql, SummaryFields and MergeFields, tied together only by equal SummaryTitle and SummaryType values. Nothing on the typed classes follows that tie. Anyone holding a report's query row has to search the field tables by hand and cast what comes back, and a field row offers no way to its query row. Please let callers get a report's summary and merge fields as typed rows, look up a single field by its full key, and go from a field row to its report, without altering the dataset's schema or load behaviour.

A report in this dataset is three kinds of row: one SummarySql row, some SummaryFields rows and some MergeFields rows. The comment on the SummarySql accessor says outright that they belong together only through equal values in SummaryTitle and SummaryType. That is a rule about the data, yet it lives only in prose. The typed classes expose the columns and leave every caller to apply the rule.

The field tables do not make that easy. Both have a three-column primary key: title, type and field name. Rows.Find on such a table wants all three values, so it cannot answer the question a report screen actually asks, which is which fields belong to this title and type. The comment in the MergeFields constructor even tells callers to pass all three values to Rows.Find themselves, in the right order, because there is no helper.

Consumers of these tables already take elements of a row array, cast each one to DataEntity.SysConfig.SummaryFieldsRow or MergeFieldsRow, and read the field name into a list. The array probably comes from a DataTable.Select filter, though that should be checked before moving any caller over. That code keeps working as it is, since I only add members.

Take SummaryFields holding ("T", "X", "Qty"), ("T", "X", "Amt") and ("T", "Y", "Qty"). Today Rows.Find with just "T" and "X" throws ArgumentException, because the key has three columns and only two values arrive. What remains is a filter string or a loop with casts. With the new method on the table, "T" and "X" give a SummaryFieldsRow array of two, the Qty and Amt rows, and "T" and "Y" give an array of one.

The conventional way to express this in a DataSet is a DataRelation, and I consider it first. With constraints it would add a foreign key, so field rows loaded before their query row, or field rows whose query row is missing, would start to fail. Without constraints it would still become part of the schema the dataset writes as XML. Neither side effect is acceptable for a convenience in reading, so the tie stays in code and the accessor comment says so.

A filter passed to Select is the next candidate. It means building an expression out of the title, and a title such as Cust's would end the quoted literal early and raise a syntax error unless every caller escapes it. Report titles are free text, so I want them handed over as values, never as expression text.

A plain loop over Rows with string equality avoids that trap but falls into another. A DataSet compares strings without regard to case by default, and its comparison is looser than ordinal equality in other ways too. A loop using == would call "t" and "T" different reports while the primary key treats them as the same one. I would have to imitate the table's comparison and keep that imitation right.

A DataView sorted by SummaryTitle and SummaryType solves both. FindRows takes the two values as objects and matches them through an index on the table, so it uses the table's own comparison. With the rows above, "t" and "x" return the same two rows as "T" and "X", unless someone turns CaseSensitive on, in which case both the key and this lookup follow. The view is restricted to CurrentRows, so a field row marked Deleted but not yet accepted drops out instead of throwing when its name is read.

The two field tables need exactly the same search, so it belongs in one private generic method on SysConfig, which the nested table classes can reach. It copies the real rows out of the DataRowView array before the view is disposed, so callers hold ordinary typed rows with no dependence on the view. When nothing matches, the array is empty and never null, which lets a caller loop without a check. The cost is building an index when none on those columns is live, which is fine for configuration tables that are probably small.

For single fields I add a typed lookup on each table, named after its key columns in the same manner as FindBySummaryTitleSummaryType. It passes the three values in key order and casts the result. With the example rows, ("T", "X", "Qty") gives its row and ("T", "Y", "Amt") gives null, which the comment states because callers have to check for it. The MergeFields constructor comment about having no helper becomes false, so it has to be reworded in the same step.

On the rows themselves, the query row gets one method for its summary fields and one for its merge fields, and each field row gets one back to the query row. They reach the sibling tables through Table.DataSet. A table can exist outside a SysConfig, for instance after Clone or Copy of a single table, and then there are no siblings to look in. In that case the child methods return an empty array and the parent method returns null, rather than failing with a null reference. The parent method also returns null for a field row whose report has no query row, a state that the schema permits.

I do not promise an order for the returned fields. Neither table has a column that carries one, and writing a guarantee into the comment would rest on how the view arranges equal sort values. A caller that shows the fields in a fixed sequence should sort them, and the comments say this. The arrays are also snapshots: adding a field row afterwards does not change one already handed out.

The return types are arrays of the concrete row classes, so the cast disappears at the call site: SummaryFieldName and SummaryFormatType can be read directly. The cast inside the shared method is safe as long as the right table is paired with the right row type, and only the two table classes make that pairing. No column, key or table name changes, so loading and saving see the same dataset as before.

A test should build a SysConfig in memory with the three example rows plus a query row for ("T", "X"). It should pin down the two-row result, the empty array for an unknown title, a match with different letter case, a title containing an apostrophe, and the disappearance of a row after Delete on an accepted row. It should also check the way back from a field row, null for ("T", "Y") where no query row exists, the three-part lookup both found and missing, and the behaviour of a row from a table copied out of the dataset.

@@ -43,7 +43,9 @@
         /// <summary>
         /// SummarySql, SummaryFields and MergeFields all carry SummaryTitle and SummaryType. One
         /// report's query row and its field rows therefore belong together only through equal
-        /// values in those two columns.
+        /// values in those two columns. No DataRelation states this, so it is not part of the
+        /// dataset's schema. GetSummaryFieldsRows and GetMergeFieldsRows on a query row, and
+        /// GetSummarySqlRow on a field row, follow the match in code.
         /// </summary>
         public SummarySqlDataTable SummarySql => (SummarySqlDataTable)Tables["SummarySql"];
         public SummaryFieldsDataTable SummaryFields => (SummaryFieldsDataTable)Tables["SummaryFields"];
@@ -56,6 +58,31 @@
         public UserRightDataTable UserRight => (UserRightDataTable)Tables["UserRight"];
         public CaptionDataTable Caption => (CaptionDataTable)Tables["Caption"];
         public AuthDataTable Auth => (AuthDataTable)Tables["Auth"];
+
+        /// <summary>
+        /// Collects the rows of one report from SummaryFields or MergeFields. FindRows matches the
+        /// two report columns with the table's own string comparison, so it agrees with the
+        /// primary key about which titles are equal. The title and type are passed as values and
+        /// not as filter text, so quotes in them need no escaping.
+        /// </summary>
+        private static TRow[] FindReportRows<TRow>(DataTable table, string summaryTitle, string summaryType)
+            where TRow : DataRow
+        {
+            // CurrentRows leaves out rows marked Deleted, whose fields could not be read anyway.
+            using (DataView view = new DataView(table, "", "SummaryTitle, SummaryType", DataViewRowState.CurrentRows))
+            {
+                // The values must come in the order of the sort columns: title, then type.
+                DataRowView[] found = view.FindRows(new object[] { summaryTitle, summaryType });
+                // Copy out the table's own rows, which do not depend on the view once it is
+                // disposed.
+                TRow[] rows = new TRow[found.Length];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    rows[i] = (TRow)found[i].Row;
+                }
+                return rows;
+            }
+        }
 
         /// <summary>系统设置（一行）</summary>
         public partial class SystemConfigDataTable : DataTable
@@ -367,6 +394,35 @@
             public string FilterPreSql { get => this.Get<string>("FilterPreSql"); set => this["FilterPreSql"] = value; }
             public string FilterBackSql { get => this.Get<string>("FilterBackSql"); set => this["FilterBackSql"] = value; }
             public string FromTable { get => this.Get<string>("FromTable"); set => this["FromTable"] = value; }
+
+            /// <summary>
+            /// The SummaryFields rows with this row's title and type. The array is empty when the
+            /// report has none, and also when this row's table is not inside a SysConfig, because
+            /// there is then no SummaryFields table to search.
+            /// </summary>
+            public SummaryFieldsRow[] GetSummaryFieldsRows()
+            {
+                SysConfig config = Table.DataSet as SysConfig;
+                if (config == null)
+                {
+                    return new SummaryFieldsRow[0];
+                }
+                return config.SummaryFields.GetRowsBySummaryTitleSummaryType(SummaryTitle, SummaryType);
+            }
+
+            /// <summary>
+            /// The MergeFields rows with this row's title and type, empty under the same conditions
+            /// as GetSummaryFieldsRows.
+            /// </summary>
+            public MergeFieldsRow[] GetMergeFieldsRows()
+            {
+                SysConfig config = Table.DataSet as SysConfig;
+                if (config == null)
+                {
+                    return new MergeFieldsRow[0];
+                }
+                return config.MergeFields.GetRowsBySummaryTitleSummaryType(SummaryTitle, SummaryType);
+            }
         }
 
         /// <summary>统计报表的汇总字段</summary>
@@ -388,6 +444,20 @@
                 PrimaryKey = new[] { Columns["SummaryTitle"], Columns["SummaryType"], Columns["SummaryFieldName"] };
             }
 
+            /// <summary>
+            /// Looks up one field by its full key. It returns null when the report does not list
+            /// that field, so callers must check the result.
+            /// </summary>
+            public SummaryFieldsRow FindBySummaryTitleSummaryTypeSummaryFieldName(
+                string summaryTitle, string summaryType, string summaryFieldName)
+                => (SummaryFieldsRow)Rows.Find(new object[] { summaryTitle, summaryType, summaryFieldName });
+            /// <summary>
+            /// All fields of one report, or an empty array when it has none. The array is a
+            /// snapshot: rows added later do not appear in it. The table has no column that
+            /// carries an order, so callers that need one sort the result.
+            /// </summary>
+            public SummaryFieldsRow[] GetRowsBySummaryTitleSummaryType(string summaryTitle, string summaryType)
+                => FindReportRows<SummaryFieldsRow>(this, summaryTitle, summaryType);
             protected override DataTable CreateInstance() => new SummaryFieldsDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new SummaryFieldsRow(builder);
             protected override Type GetRowType() => typeof(SummaryFieldsRow);
@@ -406,6 +476,17 @@
             /// without affecting lookups.
             /// </summary>
             public int SummaryFormatType { get => this.Get<int>("SummaryFormatType"); set => this["SummaryFormatType"] = value; }
+
+            /// <summary>
+            /// The query row of the report this field belongs to. It is null when no SummarySql row
+            /// has this title and type, which the schema allows, and when this row's table is not
+            /// inside a SysConfig.
+            /// </summary>
+            public SummarySqlRow GetSummarySqlRow()
+            {
+                SysConfig config = Table.DataSet as SysConfig;
+                return config?.SummarySql.FindBySummaryTitleSummaryType(SummaryTitle, SummaryType);
+            }
         }
 
         /// <summary>统计报表的合并字段</summary>
@@ -419,12 +500,25 @@
             public MergeFieldsDataTable() : base("MergeFields")
             {
                 this.AddColumns(typeof(string), "SummaryTitle", "SummaryType", "MergeFieldName");
-                // Adding a combination that already exists throws ConstraintException. The table
-                // offers no Find helper, so callers pass all three values to Rows.Find in this
-                // order.
+                // Adding a combination that already exists throws ConstraintException. The typed
+                // lookup below passes its three values to Rows.Find in this order.
                 PrimaryKey = new[] { Columns["SummaryTitle"], Columns["SummaryType"], Columns["MergeFieldName"] };
             }
 
+            /// <summary>
+            /// Looks up one merge field by its full key. Since a row carries nothing but its key,
+            /// the result mainly tells whether the report merges on that field: null means it does
+            /// not.
+            /// </summary>
+            public MergeFieldsRow FindBySummaryTitleSummaryTypeMergeFieldName(
+                string summaryTitle, string summaryType, string mergeFieldName)
+                => (MergeFieldsRow)Rows.Find(new object[] { summaryTitle, summaryType, mergeFieldName });
+            /// <summary>
+            /// All merge fields of one report, or an empty array when it has none. As in
+            /// SummaryFields, the array is a snapshot and no order is promised.
+            /// </summary>
+            public MergeFieldsRow[] GetRowsBySummaryTitleSummaryType(string summaryTitle, string summaryType)
+                => FindReportRows<MergeFieldsRow>(this, summaryTitle, summaryType);
             protected override DataTable CreateInstance() => new MergeFieldsDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new MergeFieldsRow(builder);
             protected override Type GetRowType() => typeof(MergeFieldsRow);
@@ -438,6 +532,17 @@
             public string SummaryTitle { get => this.Get<string>("SummaryTitle"); set => this["SummaryTitle"] = value; }
             public string SummaryType { get => this.Get<string>("SummaryType"); set => this["SummaryType"] = value; }
             public string MergeFieldName { get => this.Get<string>("MergeFieldName"); set => this["MergeFieldName"] = value; }
+
+            /// <summary>
+            /// The query row of the report this merge field belongs to. It is null when no
+            /// SummarySql row has this title and type, and when this row's table is not inside a
+            /// SysConfig.
+            /// </summary>
+            public SummarySqlRow GetSummarySqlRow()
+            {
+                SysConfig config = Table.DataSet as SysConfig;
+                return config?.SummarySql.FindBySummaryTitleSummaryType(SummaryTitle, SummaryType);
+            }
         }
 
         /// <summary>操作员（EmpID 指向 DataCollect 的 Employee）</summary>
